A media buffer may bundle metadata and data in its underlying data buffers, yet asking it for its data buffer always returns the first entry, whichever kind that is. When metadata comes first, callers quietly work on the wrong bytes. Let whoever fills a buffer, including a subclass at construction, mark which entry is the data portion, and read that mark back. The single-buffer lookup should honour it, and clones should keep it. Unmarked buffers must behave as they do today, replacing the data buffers should return the mark to the first entry, and positions that do not exist should be rejected.

The lookup in getDataBuffer hands the whole array to firstOrDefault and casts the result, so position 0 always wins. The comment above that line admits it: the first entry is taken whether it holds data or metadata. The summary says the first entry normally represents the data portion, which is a convention and not something the object can record.

That matters because the caller gets no hint that the convention has been broken. Nothing fails when the first entry is metadata; the caller simply receives a DataBuffer of the wrong kind. MediaRecorder, for one, adds the length of getDataBuffer() to its count of bytes written since the last flush, so a leading metadata entry would put the wrong number in that count.

Take a buffer whose array is a 12-byte metadata entry followed by a 1200-byte payload. Today getDataBuffer() returns the 12-byte entry, and a caller reading its length sees 12. The only way round it is to know the layout and index into getDataBuffers() by hand, and that knowledge then has to be repeated in every consumer.

I want the party that builds the array to state the position once. The smallest thing that carries this is an integer position kept beside the array, with 0 as its value until someone says otherwise. In the example, calling setDataBufferIndex(1) makes getDataBuffer() return the 1200-byte payload, while a buffer nobody has marked still returns the 12-byte entry as it does now.

I considered asking producers to put the data first instead. That would change the order of the array, and RtpTransport walks getDataBuffers() by position next to the sequence numbers and the RTP headers, so reordering risks breaking the pairing. I also considered a data-or-metadata flag for each entry. It says more, but getDataBuffer returns exactly one buffer, so with several entries flagged as data I would still need a rule for choosing one. A single position answers the question this method asks.

The mark only makes sense relative to one particular array. If setDataBuffers swapped in a new array and left the old position standing, position 1 could point at something unrelated, or past the end. So both setDataBuffers and setDataBuffer put the position back to 0. For setDataBuffer that is plainly right, since the array then has one element. For setDataBuffers it means that code replacing the array and wanting a different entry marks it again afterwards.

Keeping the old position whenever it still fits the new array is tempting, but it would make the result depend on an accident of lengths. SrtpTransport clones a buffer and then sets an array of encrypted buffers on the copy; after that, getDataBuffer() on the copy gives the first encrypted entry, exactly as it does today. Starting again at 0 is the rule that is easiest to explain, and it leaves such callers where they are.

Clones need the opposite treatment. The clone is given the very same array through setDataBuffers, so the position means the same thing there, and losing it would make the original and its clone disagree about which entry is the data. The order matters: setDataBuffers resets the position, so the copy of the mark has to come after that call. At that point the array is already in place, and the range check on the clone sees the same entries as on the original.

The setter has to refuse positions that do not exist. With two entries, 0 and 1 are valid, while 2 and -1 are not. I reject bad values at the moment of marking, because otherwise the failure would surface later in getDataBuffer, far from the mistake. The error takes the same form as the null checks beside the array assignments: a java.lang.Exception with a short message, wrapped in a RuntimeException. The check comes before the assignment, so a refused call leaves the previous mark alone.

Position 0 is the exception to that check. It is the starting value even when a buffer has been created without any data buffers, or when an empty array has been set, so refusing it would make the default itself illegal to restore. It would also make cloning a buffer with an empty array throw where it does not today. I therefore accept 0 always, and treat a missing array as having length zero when judging anything above it.

For the same reason getDataBuffer keeps going through firstOrDefault when the position is 0. By its name that helper probably returns null when there is nothing to return, and I do not want to replace it with a direct index and alter what happens for empty buffers. Only a nonzero position, which has already passed the range check, indexes the array directly.

Subclasses that always lay their entries out in a fixed way should not need a separate call after construction, so I am adding a protected constructor that takes the position between the data buffers and the format. It sets the buffers first, then the position, then the format, which respects the reset. The two existing constructors that take buffers keep their signatures and leave the position at 0. The comment speaking of both constructors would no longer be accurate with a third one, so it has to be reworded, and so does the summary of getDataBuffer, which promises the first entry.

What a mark does not do is also worth being clear about. It does not reorder or filter getDataBuffers(), and it does not claim that every other entry is metadata, since a packetized buffer can hold data in several entries. It selects what the single-buffer lookup returns and nothing more. Subclasses that override getDataBuffer themselves would not pick it up; whether any do still has to be checked.

A test should pin down the default first: two entries, no mark, and getDataBuffer() returns the first. Then mark 1 and expect the second entry, both on the buffer and on its clone, and expect the original's mark to survive a change made on the clone. Next, marking 2 or -1 on the same buffer throws a RuntimeException and leaves the mark at 1. Finally, calling setDataBuffers or setDataBuffer on a marked buffer brings getDataBufferIndex() back to 0, and setting 0 on a buffer with an empty array is accepted. A small concrete subclass with stubs for the abstract members should be enough to run all of this.

@@ -95,6 +95,9 @@
 				throw new global::java.lang.RuntimeException((global::System.Exception) a);
 			}
 			__dataBuffers = value;
+			// A mark only has meaning for the array it was made on, so a new array starts again
+			// at the first entry. Callers wanting another entry mark it after this call.
+			__dataBufferIndex = 0;
 		}
 
 		/// <summary>
@@ -195,6 +198,8 @@
 				var a = new global::java.lang.Exception("Data buffer cannot be null.");
 				throw new global::java.lang.RuntimeException((global::System.Exception) a);
 			}
+			// The only entry is the data portion, whatever was marked before.
+			__dataBufferIndex = 0;
 			// The whole collection is replaced with a one-element array; earlier buffers are
 			// dropped without free being called on them.
 			__dataBuffers = new valmebex.mitavik.DataBuffer[] {
@@ -214,6 +219,9 @@
 			// format are copied. createInstance supplies the concrete subtype.
 			var a = this.createInstance();
 			a.setDataBuffers(this.getDataBuffers());
+			// setDataBuffers resets the marked position, so it is carried over afterwards. The
+			// array is shared, so the position refers to the same entry in both.
+			a.setDataBufferIndex(this.getDataBufferIndex());
 			a.setSequenceNumbers(this.getSequenceNumbers());
 			if (this.getRtpHeaders() != null) {
 				// A fresh header array of the same length is built, so the clone never writes into
@@ -265,14 +273,49 @@
 		}
 
 		/// <summary>
-		/// Gets the first underlying data buffer, without regard for semantics. In practice, this will normally represent the data portion of the buffer. This method is to be used in simple scenarios or where it is known the buffer is in a particular form (e.g. it has been depacketized) such that it represents only the data portion of the buffer.
-		/// </summary>
-		/// <returns>The first data buffer.</returns>
+		/// Gets the underlying data buffer at the position marked as the data portion of this instance.
+		/// Unless another position has been marked, this is the first underlying data buffer, without regard for semantics. In practice, the first entry will normally represent the data portion of the buffer.
+		/// Where no position has been marked, this method is to be used in simple scenarios or where it is known the buffer is in a particular form (e.g. it has been depacketized) such that it represents only the data portion of the buffer.
+		/// </summary>
+		/// <returns>The data buffer at the marked position, which is the first one by default.</returns>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(64)]
 		public virtual valmebex.mitavik.DataBuffer getDataBuffer() {
-			// This takes the first entry whether it holds data or metadata.
-			return (valmebex.mitavik.DataBuffer) valmebex.mitavik.Utility.firstOrDefault((object[]) this.getDataBuffers());
+			var a = this.getDataBufferIndex();
+			// Position 0 is the default and can be in force while there are no entries at all, so
+			// it goes through firstOrDefault. This takes the first entry whether it holds data or
+			// metadata.
+			if (a == 0) {
+				return (valmebex.mitavik.DataBuffer) valmebex.mitavik.Utility.firstOrDefault((object[]) this.getDataBuffers());
+			}
+			// Any other position was checked against the array when it was marked.
+			return this.getDataBuffers()[a];
+		}
+
+		/// <summary>
+		/// Gets the position, within the underlying data buffers, of the entry that represents the data portion of this instance.
+		/// </summary>
+		/// <returns>The zero-based position. This is 0 unless another position has been marked.</returns>
+		public virtual int getDataBufferIndex() {
+			return __dataBufferIndex;
+		}
+
+		/// <summary>
+		/// Marks the entry of the underlying data buffers that represents the data portion of this instance. This is to be used where the first entry holds metadata.
+		/// The mark applies to the current data buffers only. Setting new data buffers moves it back to the first entry.
+		/// </summary>
+		/// <param name="value">The zero-based position of the data portion.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setDataBufferIndex(int value) {
+			var a = this.getDataBuffers();
+			var b = (a == null) ? 0 : a.Length;
+			// Position 0 is always accepted, because it is the default even when there are no
+			// entries. With two entries, 0 and 1 are valid while -1 and 2 are rejected.
+			if (value < 0 || (value > 0 && value >= b)) {
+				var c = new global::java.lang.Exception("Data buffer index must refer to an existing data buffer.");
+				throw new global::java.lang.RuntimeException((global::System.Exception) c);
+			}
+			__dataBufferIndex = value;
 		}
 
 		/// <summary>
@@ -411,7 +454,7 @@
 		[global::IKVM.Attributes.Signature("(Lfm/mitavik/DataBuffer;TTFormat;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 80, 66, 105, 104, 106 })]
 		protected internal MediaBuffer(valmebex.mitavik.DataBuffer dataBuffer, valmebex.mitavik.MediaFormat format) {
-			// Both constructors set the buffers before the format. Either null argument makes the
+			// Every constructor taking buffers sets them before the format. A null for either makes the
 			// matching setter throw a RuntimeException.
 			this.setDataBuffer(dataBuffer);
 			this.setFormat(format);
@@ -427,6 +470,22 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 77, 98, 105, 104, 106 })]
 		protected internal MediaBuffer(valmebex.mitavik.DataBuffer[] dataBuffers, valmebex.mitavik.MediaFormat format) {
 			this.setDataBuffers(dataBuffers);
+			this.setFormat(format);
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class.
+		/// </summary>
+		/// <param name="dataBuffers">The underlying data buffers.</param>
+		/// <param name="dataBufferIndex">The zero-based position of the data portion within the data buffers.</param>
+		/// <param name="format">The media format.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("([Lfm/mitavik/DataBuffer;ITTFormat;)V")]
+		protected internal MediaBuffer(valmebex.mitavik.DataBuffer[] dataBuffers, int dataBufferIndex, valmebex.mitavik.MediaFormat format) {
+			// The position is checked against the buffers and reset by setting them, so it has to
+			// come second.
+			this.setDataBuffers(dataBuffers);
+			this.setDataBufferIndex(dataBufferIndex);
 			this.setFormat(format);
 		}
 
@@ -485,6 +544,9 @@
 
 		private global::valmebex.mitavik.DataBuffer[] __dataBuffers;
 
+		// The position in __dataBuffers that getDataBuffer returns; 0 unless marked otherwise.
+		private int __dataBufferIndex;
+
 		[global::IKVM.Attributes.Signature("TTFormat;")]
 		private global::valmebex.mitavik.MediaFormat __format;
 
